The file browser's size text tops out at gigabytes, so a two-terabyte item reads as something like "1,863.0 GB", which is hard to take in at a glance. Sizes should go on to terabytes. A size that rounds up to 1,024 of one unit should read as 1.0 of the next, so "1,024 KB" or "1,024.0 MB" never appears. All other sizes should read as they do today.

FormatSize picks its unit by comparing the raw byte count with 1024, 1048576 and 1073741824, and everything from the last bound upwards falls into the GB return. There is no larger unit, so the number in front of GB just keeps growing. A value of 2000398934016 bytes gives "1,863.0 GB" in a culture with comma grouping. The entry's Size is copied straight from what the file browser service reports, so large disk images, and probably drives if they carry a size, can reach this range.

Adding a terabyte step raises a question the existing steps already get slightly wrong: the unit is chosen before the value is rounded. 1048575 bytes is below the megabyte bound, so it stays in kilobytes, and Math.Ceiling then lifts it to "1,024 KB". Likewise 1073741823 bytes prints as "1,024.0 MB". A plain extra comparison at 1099511627776 would copy that flaw to the new boundary and show "1,024.0 GB" just below one terabyte, so I want the choice of unit to follow the number that will be displayed.

For kilobytes that is simple: take the ceiling first and stay in KB only while the result is below 1024. For the units with one decimal, the displayed value becomes 1,024.0 once the real value reaches 1023.95, so that is the limit to compare against. I considered calling Math.Round and formatting the rounded result, but that puts a second rounding step ahead of N1 and invites doubt about whether existing texts shift. Comparing against a limit and formatting the unrounded value leaves the digits to N1, as now. A loop over an array of unit names would also work, but kilobytes use a ceiling with no decimals while the others use one decimal, so the loop would need a special case. Four plain steps in the present style read better, and named constants beat writing out a thirteen-digit literal.

With the new rules, 2000398934016 bytes gives "1.8 TB", 1048575 bytes gives "1.0 MB" and 1073741823 bytes gives "1.0 GB". Ordinary values keep their text: 1536 bytes is still "2 KB", 1572864 bytes is still "1.5 MB", and counts below 1024 still print as raw bytes. Terabytes are the last unit, so anything larger simply grows there. The drop from "1,863.0 GB" to "1.8 TB" does lose some precision, but it matches the single decimal already used for MB and GB.

The comment on FormatSize has to describe the rollover and the new unit. Tests should pin both sides of each boundary: 1047552 bytes stays "1,023 KB" while 1047553 becomes "1.0 MB", and 1073689395 stays "1,023.9 MB" while 1073689396 becomes "1.0 GB". The same pair is worth having around one terabyte. They should set a fixed culture, since N0 and N1 follow the current one. It still has to be checked that nothing sorts or parses by this text rather than by Size.

@@ -17,6 +17,16 @@
     where TImage : class
     where TBrush : class
 {
+    private const double BytesPerKilobyte = 1024;
+    private const double BytesPerMegabyte = BytesPerKilobyte * 1024;
+    private const double BytesPerGigabyte = BytesPerMegabyte * 1024;
+    private const double BytesPerTerabyte = BytesPerGigabyte * 1024;
+
+    /// <summary>
+    /// From this value on, one-decimal rounding would print 1,024.0, so the next unit is used.
+    /// </summary>
+    private const double OneDecimalUnitLimit = 1023.95;
+
     private TImage? _registrationIcon;
     private AudioComponentStatus? _connectionStatus;
 
@@ -103,15 +113,24 @@
     public override bool CanPlayContent => CanPlay;
 
     /// <summary>
-    /// Units step by 1024. For example, 1536 bytes is 1.5 KB, which Math.Ceiling rounds up to "2
-    /// KB"; 1572864 bytes gives "1.5 MB"; anything under 1024 prints the raw byte count. N0 and N1
-    /// use the current culture's separators.
+    /// Units step by 1024, up to terabytes. For example, 1536 bytes is 1.5 KB, which Math.Ceiling
+    /// rounds up to "2 KB"; 1572864 bytes gives "1.5 MB"; anything under 1024 prints the raw byte
+    /// count. A value that would round up to 1,024 of a unit moves to the next one, so 1048575
+    /// bytes gives "1.0 MB". N0 and N1 use the current culture's separators.
     /// </summary>
     private static string FormatSize(long bytes)
     {
-        if (bytes < 1024) return $"{bytes} B";
-        if (bytes < 1048576) return $"{Math.Ceiling(bytes / 1024.0):N0} KB";
-        if (bytes < 1073741824) return $"{bytes / 1048576.0:N1} MB";
-        return $"{bytes / 1073741824.0:N1} GB";
+        if (bytes < BytesPerKilobyte) return $"{bytes} B";
+
+        var kilobytes = Math.Ceiling(bytes / BytesPerKilobyte);
+        if (kilobytes < 1024) return $"{kilobytes:N0} KB";
+
+        var megabytes = bytes / BytesPerMegabyte;
+        if (megabytes < OneDecimalUnitLimit) return $"{megabytes:N1} MB";
+
+        var gigabytes = bytes / BytesPerGigabyte;
+        if (gigabytes < OneDecimalUnitLimit) return $"{gigabytes:N1} GB";
+
+        return $"{bytes / BytesPerTerabyte:N1} TB";
     }
 }
